SetzeKaufkraftJahre makes several silent decisions. It returns nothing for a missing case and an empty table when the horizon is not after the start. It ignores a past retirement date in favour of the other person's, and in some constellations never applies the survivor's reduction or the withdrawal dynamic. Whoever checks a surprising table cannot tell which of these happened.

Have the calculation report them through a public trace source `Protokoll` on KaufkraftHelper: warnings on by default, routine steps only when the level is raised. Messages must contain no names or amounts, and calculated results must stay unchanged.

The calculation takes a case and hands back a table, and everything it decides on the way is lost. A null case simply gives null. A table whose start month is not before the end of the horizon comes back empty, which the present comment admits, but nobody at runtime is told. I want those outcomes, and the quieter ones below, to leave a trace that someone checking a plan can read.

The choice of retirement start is the first quiet decision. When the customer's date lies before the forecast month, the partner's date is taken, and the comment says this also happens when both dates are past. When only the partner's date is past, the customer's is taken. Both are deliberate rules, so I report them as information rather than as warnings, with the ignored month, the forecast month and the month that wins.

A start that is still in the past after that choice is a different matter. For two persons it can only happen when both dates are past. I therefore do not warn inside the branches. I check the chosen start once, after the calculation mode is known, because the consequence depends on the mode: either the table begins before the forecast month, or it begins at the forecast month and has already missed the retirement month.

The second consequence deserves its own warning. In the mode that starts at the forecast month, the yearly rate is set to inflation and is replaced by the withdrawal dynamic only in the retirement month. The month variable only moves forward, so if retirement precedes the first table month, that replacement never comes. Take a forecast month of 05/2025, a retirement start of 02/2024, inflation of 2 and a dynamic of 1. Today the rate silently stays at 2 percent throughout. With the change it still does, but a warning names 02/2024 and 05/2025 and says that inflation applies all the way.

The survivor's reduction has the same shape. It is applied when the current month equals the earlier of the two horizons, an equality and not a "reached or passed" test. If the earlier horizon is 06/2028 and the table runs from 01/2030 to 01/2050, no month ever matches and the full amount is carried for the whole table. That may or may not be what the planner expects, and the table alone does not explain it. The new check warns when the earlier horizon lies before the first month.

I considered turning that equality into a comparison so that the reduction would take effect from the start. That changes the figures in existing plans and is a decision about the domain, not about diagnostics. The same goes for the rate that stays at inflation. The aim here is to make these situations visible, so the arithmetic stays exactly as it is, and whoever owns the rule can decide later with the warnings at hand.

For the empty table I put the check directly in front of the loop and let it use the negated loop condition. With a start of 03/2030 and a horizon of 03/2030 the loop body never runs today and an empty table is returned without a word. Afterwards the same empty table is returned, plus a warning that the range from 03/2030 to 03/2030 contains no month. Reusing the loop's own comparison means that warning and behaviour cannot disagree at the boundary. With a horizon of 04/2030 one month is calculated and this warning stays away.

The reduction warning hangs on the else of that check. An empty table has no amount that could have been reduced, so a second message would only distract. A horizon equal to the first month does not trigger it either, because in that case the equality does match in the first pass and the reduction is carried out. Only a strictly earlier horizon is reported. I also ask for two persons explicitly, so the condition reads as what it means.

For the output I use a TraceSource from System.Diagnostics. It is part of the platform, so no logging package has to be introduced. The static Trace methods would have been shorter, but they give no separate level for this calculation: either all routine messages go out or somebody has to filter them elsewhere. A source with its own switch, set to Warning, keeps normal runs quiet and still lets the suspicious cases through.

The source is public because its switch has to be reachable. Configuration files are not read for trace sources on every platform version, and a private source could then probably never be raised to Information. With the field accessible, a support build or a test sets the level or attaches a listener directly. This is the one addition to the class that callers can see, and the signature of the calculation does not move.

Content needs restraint, since these are people's retirement plans. The messages carry months, percentages, a number of years and a month count, and no name and no desired amount. That is enough to explain the path taken, because the rates and months determine which rule applied. I state this rule in a comment at the source, so that the next person who adds a message does not casually put an amount into it.

Inside the loop I keep the volume down. One information message marks the switch to the withdrawal dynamic and one marks the survivor's reduction, worded as taking effect after the month, in line with the existing comment that the full amount was already added. A message for every month would bury both. A counter increases once per pass and feeds one closing message with first month, horizon and number of months. I count myself rather than asking the result object for its list, since I do not want to rely on that list existing for an empty table.

The start month has to be put into text before the loop, because the variable is advanced afterwards and would show the end of the range in the closing message. Formatting goes through one small helper that gives month and year, as the day is irrelevant here. The text is built even when information messages are switched off, but that is a handful of short strings per table and not worth a level check at each place.

A test should attach a listener to the source and pin down four things. A null case still returns null and gives one warning. Equal start and horizon give an empty table and the warning about it. An earlier horizon before the first month warns, while one equal to the first month does not. An ordinary case gives no output at the default level. Comparing the yearly values with the level at Warning and at Information would also confirm that diagnostics do not touch the figures.

@@ -8,15 +8,22 @@
 using Finanzplaner.InvestitionsRechner;
 using Finanzplaner.Kundenverwaltung;
 using System;
+using System.Diagnostics;
 
 namespace Finanzplaner.Rechner
 {
     public class KaufkraftHelper
     {
+        // Reports the decisions behind a table. Only warnings are written by default. Raising
+        // Protokoll.Switch.Level to Information adds the routine steps. Messages carry months,
+        // rates and counts only, never names or amounts of a case.
+        public static readonly TraceSource Protokoll = new TraceSource(nameof(KaufkraftHelper), SourceLevels.Warning);
+
         public static JahresWerte SetzeKaufkraftJahre(Fall fall)
         {
             if (fall is null)
             {
+                Warne("Kein Fall uebergeben, es wird keine Tabelle berechnet.");
                 // A null case yields null instead of an empty table.
                 return null;
             }
@@ -60,12 +67,20 @@
                     // A start date before the forecast month is ignored in favour of the other
                     // person's date. If both dates are in the past, the partner's date is used.
                     rentenbeginn = rentenbeginnPartner;
+                    Informiere("Rentenbeginn des Kunden {0} liegt vor dem Prognosemonat {1}, es gilt der des Partners: {2}.",
+                        FormatiereMonat(rentenbeginnKunde),
+                        FormatiereMonat(prognosemonat),
+                        FormatiereMonat(rentenbeginnPartner));
                 }
 
                 // Wenn partner in der vergangenheit in Rente gehen sollte
                 else if (rentenbeginnPartner < prognosemonat)
                 {
                     rentenbeginn = rentenbeginnKunde;
+                    Informiere("Rentenbeginn des Partners {0} liegt vor dem Prognosemonat {1}, es gilt der des Kunden: {2}.",
+                        FormatiereMonat(rentenbeginnPartner),
+                        FormatiereMonat(prognosemonat),
+                        FormatiereMonat(rentenbeginnKunde));
                 }
 
                 // Wenn der partner eher in Rente geht
@@ -102,10 +117,57 @@
                 monat = Allgemein.Date.DateWithoutDay(fall.Prognosedatum);
                 gewKaufkraft = fall.EingabenRuhestandsplanung.Gewuenschte_Kaufkraft_im_Ruhestand;
                 dynamik = fall.Inflationsrate*0.01;
-            }
+
+                Informiere("Kapitalkonto ab Stichtag: Tabelle ab {0} mit {1} % Inflation, Rentenbeginn {2}.",
+                    FormatiereMonat(monat),
+                    fall.Inflationsrate,
+                    FormatiereMonat(rentenbeginn));
+
+                if (rentenbeginn < monat)
+                {
+                    // The switch to the withdrawal dynamic happens in the retirement month, which
+                    // this table never reaches.
+                    Warne("Rentenbeginn {0} liegt vor dem Tabellenbeginn {1}, es gilt durchgehend die Inflationsrate statt der Entnahmedynamik.",
+                        FormatiereMonat(rentenbeginn),
+                        FormatiereMonat(monat));
+                }
+            }
+            else
+            {
+                Informiere("Tabelle ab Rentenbeginn {0}, Anfangsbetrag mit {1} % ueber {2} Jahre hochgerechnet.",
+                    FormatiereMonat(rentenbeginn),
+                    fall.Inflationsrate,
+                    fall.Ergebnisse.DauerAnsparphase.Jahre);
+
+                if (rentenbeginn < prognosemonat)
+                {
+                    Warne("Rentenbeginn {0} liegt vor dem Prognosemonat {1}, die Tabelle beginnt in der Vergangenheit.",
+                        FormatiereMonat(rentenbeginn),
+                        FormatiereMonat(prognosemonat));
+                }
+            }
+
+            // Kept as text for the closing message, because monat moves on in the loop.
+            string tabellenbeginn = FormatiereMonat(monat);
+            int anzahlMonate = 0;
 
             // If monat is already at or after berechnungBis, no month is added and the table comes
             // back empty.
+            if (!(monat < berechnungBis))
+            {
+                Warne("Der Zeitraum von {0} bis {1} enthaelt keinen Monat, die Tabelle bleibt leer.",
+                    tabellenbeginn,
+                    FormatiereMonat(berechnungBis));
+            }
+            else if (fall.AnzahlPersonen == 2 && berechnungBisErster < monat)
+            {
+                // The reduction happens only in the month of the earlier horizon, so it is never
+                // applied when that month lies before the table.
+                Warne("Der fruehere Berechnungshorizont {0} liegt vor dem Tabellenbeginn {1}, der Betrag wird nicht auf den Partneranteil gesenkt.",
+                    FormatiereMonat(berechnungBisErster),
+                    tabellenbeginn);
+            }
+
             while (monat < berechnungBis)
             {
                 // Wenn Kapitalkonto ab stichtag
@@ -117,6 +179,9 @@
                         // From the retirement month on, the yearly rate switches from inflation to
                         // the withdrawal dynamic.
                         dynamik = fall.EingabenRuhestandsplanung.EntnahmeDynamik*0.01;
+                        Informiere("Ab {0} gilt die Entnahmedynamik von {1} %.",
+                            FormatiereMonat(monat),
+                            fall.EingabenRuhestandsplanung.EntnahmeDynamik);
                     }
                 }
 
@@ -128,11 +193,15 @@
 
                 kaufkraftKapitalBedarf.SetzeJahreswert(monat.Year,
                     (kaufkraftKapitalBedarf.GetJahresWert(monat.Year) + gewKaufkraft), false);
+                anzahlMonate++;
                 if (monat == berechnungBisErster)
                 {
                     // The reduction applies only from the following month on, because the full
                     // amount was already added for this month.
                     gewKaufkraft = gewKaufkraft * (fall.EingabenRuhestandsplanung.AnteilgewunschteKaufkraftPartner * 0.01);
+                    Informiere("Nach {0} sinkt der Betrag auf den Partneranteil von {1} %.",
+                        FormatiereMonat(monat),
+                        fall.EingabenRuhestandsplanung.AnteilgewunschteKaufkraftPartner);
                 }
 
                 if (kaufkraftKapitalBedarf.JahresBetraege.Count > 0)
@@ -153,7 +222,27 @@
                 // rounded values.
                 gewKaufkraft = Math.Round(gewKaufkraft, 2);
             }
+
+            Informiere("Tabelle ab {0} mit Horizont {1} berechnet, Anzahl Monate: {2}.",
+                tabellenbeginn,
+                FormatiereMonat(berechnungBis),
+                anzahlMonate);
             return kaufkraftKapitalBedarf;
+        }
+
+        private static string FormatiereMonat(Allgemein.Date datum)
+        {
+            return string.Format("{0:00}/{1}", datum.Month, datum.Year);
+        }
+
+        private static void Informiere(string meldung, params object[] werte)
+        {
+            Protokoll.TraceEvent(TraceEventType.Information, 0, meldung, werte);
+        }
+
+        private static void Warne(string meldung, params object[] werte)
+        {
+            Protokoll.TraceEvent(TraceEventType.Warning, 0, meldung, werte);
         }
     }
 }
